A link slot group can be scrolled through its offset, but nothing records which part of the control is visible. Text scrolled out of view still answers hit tests, and its hover underline is still painted over whatever sits there. Callers should be able to limit a group to a fixed visible area, for both hit testing and the underline. Groups without a limit must behave as today.

At walks the slots in index order and returns the first filled one whose rect contains p minus the group's Off. That subtraction is all that scrolling affects. A slot moved past the edge of its viewport therefore still matches at its shifted position, even if a header or another row is painted there. DrawHover has the same gap: it adds Off to the rect and to _lineY and draws the red bar wherever that lands. The class has no notion of a viewport, so neither method can do better today.

I want one optional rectangle per group, held in an array called Clip next to Off and sized by the same groups argument. Null means no limit, which is what a fresh array holds, so existing constructions such as new(11, 1) or new(6) keep their current results. The alternative is for callers to filter the pointer before asking, but a single check per control cannot serve several groups with different viewports, and it does nothing for the underline. Clearing slots as they scroll out would also work, but then the caller has to refill them on every scroll, which defeats the purpose of Off.

The coordinate space matters most. The clip is the window the group scrolls behind, so it must not move with Off; At has to compare it with the raw p, while the slot rect keeps using p minus Off. Take a slot rect at (10, 100) sized 80 by 20, Off (0, -90) and a clip at (0, 40) sized 200 by 300. The point (20, 15) becomes (20, 105) after the subtraction, so At returns that slot today. With the clip, y 15 lies above 40 and the slot is skipped, giving -1 if no other slot matches. With Off (0, -70) the slot spans y 30 to 50: the point (20, 35) is rejected, while (20, 45) still hits. Skipping has to continue the loop instead of ending it, because a later slot in another group may legitimately cover the same point.

For the underline I intersect the finished bar with the clip. With a _lineY of 120 and Off (0, -90), the bar sits at y 30 and is 2 high, entirely above the clip, so nothing is drawn. If the clip were only 60 wide and the bar were inside it vertically, the 80-wide bar starting at x 10 would shrink to 50. This also covers a Hover value left over from before a scroll, since the bar disappears even if no pointer movement has refreshed it. Rounding happens before the intersection, so a clip with fractional edges can leave a fractional bar; the comment there should say so.

Center keeps reporting the shifted centre of a filled slot whether or not it is inside the clip, because its callers may want the position itself. Tests should pin down the unclipped default, a point inside the slot but outside the clip, a partly visible slot, and a clipped slot that overlaps a later one in an unclipped group. Scrolling screens still have to set the clip themselves to benefit.

@@ -15,9 +15,15 @@
 {
 	private readonly Rect2[] _r; private readonly float[] _lineY;
 	private readonly int[] _group; private readonly CardRef?[] _t; public readonly Vector2[] Off;
+	// Visible area per group, in the owner's coordinates; Off does not move it. Null means no limit.
+	// Outside it the group's slots cannot be hit and their underline is not drawn.
+	public readonly Rect2?[] Clip;
 	public int Hover { get; private set; } = -1;
 	public CalLinks(int slots, int groups = 1)
-	{ _r = new Rect2[slots]; _lineY = new float[slots]; _group = new int[slots]; _t = new CardRef?[slots]; Off = new Vector2[groups]; }
+	{
+		_r = new Rect2[slots]; _lineY = new float[slots]; _group = new int[slots]; _t = new CardRef?[slots];
+		Off = new Vector2[groups]; Clip = new Rect2?[groups];
+	}
 	public int Count => _t.Length;
 	public void Clear() { for (int a = 0; a < _t.Length; a++) _t[a] = null; Hover = -1; }
 	public void Clear(int slot) { _t[slot] = null; if (Hover == slot) Hover = -1; }
@@ -29,9 +35,21 @@
 	public Vector2? Center(int slot) => _t[slot] is not null ? _r[slot].GetCenter() + Off[_group[slot]] : null;
 	public CardRef? Target(int slot) => _t[slot];
 	/// <summary>
-	/// The lowest-index filled slot wins where rects overlap, and empty slots are skipped.
+	/// The lowest-index filled slot wins where rects overlap. Empty slots are skipped, and so are
+	/// slots whose group has a clip that does not contain the point.
 	/// </summary>
-	public int At(Vector2 p) { for (int a = 0; a < _t.Length; a++) if (_t[a] is not null && _r[a].HasPoint(p - Off[_group[a]])) return a; return -1; }
+	public int At(Vector2 p)
+	{
+		for (int a = 0; a < _t.Length; a++)
+		{
+			if (_t[a] is null) continue;
+			int g = _group[a];
+			// The clip stays put while the group scrolls, so it is tested with the unshifted point.
+			if (Clip[g] is Rect2 c && !c.HasPoint(p)) continue;
+			if (_r[a].HasPoint(p - Off[g])) return a;
+		}
+		return -1;
+	}
 	// Returns true when hover changed.
 	public bool Move(Control owner, Vector2? p, Control.CursorShape rest = Control.CursorShape.Arrow)
 	{
@@ -45,7 +63,13 @@
 	{
 		if (Hover < 0 || _t[Hover] is null) return;
 		Rect2 r = _r[Hover]; Vector2 off = Off[_group[Hover]];
-		// Drawn as a 2-pixel-high bar, with its position and width rounded to whole pixels.
-		ci.DrawRect(new(Mathf.Round(r.Position.X + off.X), Mathf.Round(_lineY[Hover] + off.Y), Mathf.Round(r.Size.X), 2f), Palette.Red);
+		// A 2-pixel-high bar, with its position and width rounded to whole pixels before clipping.
+		Rect2 bar = new(Mathf.Round(r.Position.X + off.X), Mathf.Round(_lineY[Hover] + off.Y), Mathf.Round(r.Size.X), 2f);
+		if (Clip[_group[Hover]] is Rect2 c)
+		{
+			bar = bar.Intersection(c);
+			if (!bar.HasArea()) return;
+		}
+		ci.DrawRect(bar, Palette.Red);
 	}
 }
